Tips entered by a call taker lose information they were given. The call taker's identifier ends up only in CreatorAgentId, so CallTakerId stays empty on telephone, text and email tips and on those built with a chosen contact method. The location text passed for a telephone or general tip is thrown away, leaving only a blank position at 0.0, 0.0. Such tips should carry the call taker in CallTakerId as well, and keep the given location text in StreetAddress. Nobody can follow up on a place that was never kept. Everything else about these tips should stay as it is.

The four ways of building a tip on behalf of a call taker each repeat the same run of assignments. They begin from the parameterless Create, set CreatorAgentId from callTakerId, and then copy the narrative, affiliation, names, phone number, classification, contact method, priority and operator notes. None of them touches CallTakerId. A tip therefore knows who created it but, as far as its own call taker property goes, has no call taker at all, even though the argument is literally called callTakerId.

The second loss is in the general Create overload and in the telephone version. Both receive location as a string, and the documentation for the general one describes it simply as "Location." Neither body reads that argument. What they do instead is assign a new GeoPosition, which the existing comment says reads as 0.0, 0.0. The place the caller described is silently dropped, and what remains looks like a real coordinate without being one.

A concrete case shows it. Suppose the telephone route is called with some non-empty identifier G as callTakerId and "12 Mill Road" as location. Under the present lines the tip comes back with CreatorAgentId equal to G, CallTakerId still null because nothing assigns it, Location at 0.0, 0.0 and StreetAddress also unset. After the change CreatorAgentId and CallTakerId are both G, StreetAddress is "12 Mill Road", and Location is the same blank GeoPosition as before.

A text tip is the simpler case. With the same identifier G, today's result has CreatorAgentId set to G and CallTakerId null. Afterwards both hold G. Its comment says it sets no Location, CallDuration or CallTranscript, and that has to remain true, so whatever I share between the routes must leave those three alone.

The cause is duplication as much as oversight. The same ten or so assignments are written out four times, and a field missing from the first copy is missing from all of them. I could add one CallTakerId line to each body and one StreetAddress line to two of them, which would be the smallest possible fix. It would also leave four places to remember the next time a call taker detail is added, which is how this gap probably spread.

So I prefer one private step, CreateFromCallTaker, that takes the ten values all four routes have in common and records callTakerId in both properties. The general Create overload calls it and then adds what a call with a place has: the blank position, the location text, the duration and the transcript. The text route returns the shared result directly. The remaining route, whose comment says it builds the same tip as CreateTextTip plus a GeoPosition, calls it and then assigns that position.

The telephone route does not need the private step itself. Its own comment already says it makes the same assignments as the general Create overload, except that the contact method is always Telephone. Calling that overload with MethodOfContact.Telephone makes the comment true by construction, and it picks up StreetAddress and CallTakerId without restating either. The argument order deserves care here, because there are several adjacent strings: phone number before duration and location, then the two names and the narrative, and finally operator notes followed by transcript. Swapping two strings would compile without complaint.

For the location text I look at two destinations. Turning the string into a GeoPosition would need parsing or geocoding, and nothing in these lines suggests the text is in coordinate form. StreetAddress is a plain string on the tip and takes the text as it stands. If some caller does pass coordinates as text, they land in StreetAddress unaltered, which is still better than losing them. I leave Location as the blank GeoPosition because something bound to it probably expects a non-null value on these routes.

It is tempting to put the call taker assignment in the parameterless Create, since everything starts there. That method has no identifier to work with, and a tip made without a call taker should not claim one. Copying CreatorAgentId into CallTakerId through a property setter has the same flaw, because a creator is not always a call taker. Keeping the rule in a step that only the call taker routes use states the distinction plainly.

Edge values pass straight through. A null location gives a null StreetAddress, which is what an untouched tip has, so a caller with no place to report sees no difference. An empty string stays an empty string. If a caller passes Guid.Empty, CreatorAgentId already receives it today and CallTakerId will now receive it too. I do not translate it to null, because that would make the two properties disagree about the same argument, and the task asks only that the identifier be recorded.

The order of assignments shifts slightly, since the position, address, duration and transcript now come after the shared fields. Some of these setters probably raise change notifications, but the tip is created inside the factory and has not been handed to anyone while they run, so no subscriber can observe the order. The public factory signatures stay exactly as they are, which means existing calls compile unchanged and only the two properties differ in the result.

One thing I deliberately leave alone is that the last of the four routes keeps MethodOfContact.Text, which its comment spells out as intended. Whether another contact value would suit it better depends on the enum and on whoever reads it, and that is a separate question from losing the call taker and the place. I would also want to check whether anything that saves or sends a tip treats a filled CallTakerId or StreetAddress specially, though both are existing properties and their meaning does not change.

The comments need attention alongside the code. The one in the general overload describes CreatorAgentId as the receiver of the call taker identifier and says the remaining arguments are copied field by field, which no longer describes that body. The parameter descriptions for callTakerId and location should say where the values end up, since that is exactly what a caller could not learn before. The overview at the top of the file should mention that the call taker is recorded and the location text is kept. The short comments on the telephone, text and last routes remain accurate.

Tests should pin down both outcomes on every route. For each of the four, CallTakerId and CreatorAgentId should equal the identifier passed in. For the general and telephone routes, StreetAddress should equal the location text, Location should be non-null, and duration and transcript should match their arguments. Using distinct strings for every text argument guards the reordered calls against a swap. A text tip should still have a null Location, and the telephone route should always report Telephone.

@@ -3,7 +3,9 @@
  * notes, status and attached artifacts, with change notifications on most fields. Static factory
  * methods build a tip for each contact route. Each one starts from the parameterless Create, which
  * assigns a new identifier and creation time, then copies in the given values, and some of them
- * fix the contact method, affiliation or classification. AddDigitalArtifact and AddCallRecording
+ * fix the contact method, affiliation or classification. Tips entered by a call taker record that
+ * person as both creator and call taker, and a location given as text is kept as the street
+ * address. AddDigitalArtifact and AddCallRecording
  * append an artifact and return the same tip for chaining. Dispose clears and releases the
  * artifact collections and drops the incident reference.
  */
@@ -281,13 +283,48 @@
 		}
 
 		/// <summary>
+		/// Starts every tip that a call taker enters. The identifier goes into CallTakerId as well
+		/// as CreatorAgentId, an inherited member. Location, StreetAddress, CallDuration and
+		/// CallTranscript are left for the calling factory to fill in.
+		/// </summary>
+		private static Tip CreateFromCallTaker
+		(
+			Guid callTakerId,
+			string phoneNumber,
+			string firstName,
+			string lastName,
+			string eventNarrative,
+			AffiliationType affiliationType,
+			Classification classification,
+			MethodOfContact contactMethod,
+			LeadPriority priority,
+			string operatorNotes
+		)
+		{
+			var tip = Create();
+
+			tip.CreatorAgentId = callTakerId;
+			tip.CallTakerId = callTakerId;
+			tip.EventNarrative = eventNarrative;
+			tip.AffiliationType = affiliationType;
+			tip.FirstName = firstName;
+			tip.LastName = lastName;
+			tip.PhoneNumber = phoneNumber;
+			tip.Classification = classification;
+			tip.MethodOfContact = contactMethod;
+			tip.Priority = priority;
+			tip.OperatorNotes = operatorNotes;
+			return tip;
+		}
+
+		/// <summary>
 		/// Initialize a tip with the following
 		/// </summary>
 		/// <returns>The tip.</returns>
-		/// <param name="callTakerId">Call taker identifier.</param>
+		/// <param name="callTakerId">Call taker identifier, recorded as creator and call taker.</param>
 		/// <param name="phoneNumber">Phone number.</param>
 		/// <param name="callDuration">Call duration.</param>
-		/// <param name="location">Location.</param>
+		/// <param name="location">Location as text, kept in StreetAddress.</param>
 		/// <param name="firstName">First name.</param>
 		/// <param name="lastName">Last name.</param>
 		/// <param name="eventNarrative">Event narrative.</param>
@@ -313,23 +350,15 @@
 			string callTranscript
 		)
 		{
-			// CreatorAgentId, an inherited member, receives the call taker identifier. Location is
-			// given a new GeoPosition, which reads as 0.0, 0.0, and the remaining arguments are
-			// copied field by field.
-			var tip = Create();
-
-			tip.CreatorAgentId = callTakerId;
-			tip.EventNarrative = eventNarrative;
+			// The location argument is text, not coordinates, so it is kept in StreetAddress while
+			// Location is given a new GeoPosition, which reads as 0.0, 0.0.
+			var tip = CreateFromCallTaker(
+				callTakerId, phoneNumber, firstName, lastName, eventNarrative,
+				affiliationType, classification, contactMethod, priority, operatorNotes);
+
 			tip.Location = new GeoPosition();
-			tip.AffiliationType = affiliationType;
-			tip.FirstName = firstName;
-			tip.LastName = lastName;
-			tip.PhoneNumber = phoneNumber;
+			tip.StreetAddress = location;
 			tip.CallDuration = callDuration;
-			tip.Classification = classification;
-			tip.MethodOfContact = contactMethod;
-			tip.Priority = priority;
-			tip.OperatorNotes = operatorNotes;
 			tip.CallTranscript = callTranscript;
 			return tip;
 		}
@@ -352,22 +381,10 @@
 		{
 			// Makes the same assignments as the general Create overload, except that the contact
 			// method is always Telephone.
-			var tip = Create();
-
-			tip.CreatorAgentId = callTakerId;
-			tip.EventNarrative = eventNarrative;
-			tip.Location = new GeoPosition();
-			tip.AffiliationType = affiliationType;
-			tip.FirstName = firstName;
-			tip.LastName = lastName;
-			tip.PhoneNumber = phoneNumber;
-			tip.CallDuration = callDuration;
-			tip.Classification = classification;
-			tip.MethodOfContact = MethodOfContact.Telephone;
-			tip.Priority = priority;
-			tip.OperatorNotes = operatorNotes;
-			tip.CallTranscript = callTranscript;
-			return tip;
+			return Create(
+				callTakerId, phoneNumber, callDuration, location, firstName, lastName,
+				eventNarrative, affiliationType, classification, MethodOfContact.Telephone,
+				priority, operatorNotes, callTranscript);
 		}
 
 		public static Tip CreateTextTip
@@ -385,18 +402,9 @@
 		{
 			// Sets no Location, CallDuration or CallTranscript, so Location keeps its null default
 			// and the call fields stay null.
-			var tip = Create();
-			tip.CreatorAgentId = callTakerId;
-			tip.EventNarrative = eventNarrative;
-			tip.AffiliationType = affiliationType;
-			tip.FirstName = firstName;
-			tip.LastName = lastName;
-			tip.PhoneNumber = phoneNumber;
-			tip.Classification = classification;
-			tip.MethodOfContact = MethodOfContact.Text;
-			tip.Priority = priority;
-			tip.OperatorNotes = operatorNotes;
-			return tip;
+			return CreateFromCallTaker(
+				callTakerId, phoneNumber, firstName, lastName, eventNarrative,
+				affiliationType, classification, MethodOfContact.Text, priority, operatorNotes);
 		}
 
 		public static Tip CreateEmailTip
@@ -415,18 +423,11 @@
 		{
 			// Builds the same tip as CreateTextTip, contact method Text included, but also assigns
 			// a new GeoPosition at 0.0, 0.0, so Location is non-null.
-			var tip = Create();
-			tip.CreatorAgentId = callTakerId;
+			var tip = CreateFromCallTaker(
+				callTakerId, phoneNumber, firstName, lastName, eventNarrative,
+				affiliationType, classification, MethodOfContact.Text, priority, operatorNotes);
+
 			tip.Location = new GeoPosition();
-			tip.EventNarrative = eventNarrative;
-			tip.AffiliationType = affiliationType;
-			tip.FirstName = firstName;
-			tip.LastName = lastName;
-			tip.PhoneNumber = phoneNumber;
-			tip.Classification = classification;
-			tip.MethodOfContact = MethodOfContact.Text;
-			tip.Priority = priority;
-			tip.OperatorNotes = operatorNotes;
 			return tip;
 		}
 		public static Tip CreateLawEnforcementTip
